The delivery-date validator tests leave almost nothing behind to diagnose with. When a check fails, the report shows the assertion but not the question asked: which date, which "today" (one test moves the clock to 15:00 and 15:01), and which cancellation date. Some checks are partial. For the Friday-cancellation case only the start of the warning is checked, so the full text the validator produced is never seen, even on a passing run. Each test should record the fixed clock, every query sent to the validator and the exact answer it gave. No check may be weakened.

Every test in this class calls the validator directly inside an assertion. Examples are `Assert.Contains("Sábado", validator.IsDeliveryDateValid(...))`, `Assert.Empty(validator.getValidDeliveryTime(...))` and `Assert.StartsWith("Solo tienes hasta el ", validator.SoonInvalidWarningMessage(...))`. The value never reaches a variable or the test output. If an assertion fails, xUnit reports the expected and actual values for that one assertion. It does not report which inputs produced them. That matters here because the inputs vary in ways that are easy to misread. `HoySoloEsValidoHastaLas15` passes `Hoy.Date.AddHours(15)` and `.AddMinutes(1)` as the clock instead of `Hoy`. `getCloserDeliveryDate` is called once with a cancellation of 15/12/2026 instead of `Cancelacion`. The warning tests pass three different cancellation dates.

There is also a gap on passing runs. `Assert.StartsWith` on the 18/12 warning checks only a prefix. The rest of the sentence, the part that names the last delivery day, is never shown. The same holds for `Assert.Contains` on the weekend and expired messages. Someone who wants to confirm the wording the validator produced has to attach a debugger.

xUnit already provides a channel for this. An `ITestOutputHelper` injected through the constructor is kept with each test's result, and runners show it on failure or on request. A new instance of the class is built for every test, so writing the fixed clock in the constructor labels each test's output with the values that the header comment describes. I need `using Xunit.Abstractions;` for the helper type. I also need `using System.Globalization;` so dates are formatted with the invariant culture. Otherwise the log's date format would depend on the machine that runs it.

I log through small helpers rather than adding `output.WriteLine` lines before each assertion. A generic `Registrar<T>` writes "query -> result" and returns the same value. It prints "(null)" for null, because a null answer means "accepted" or "no valid date" in this class. Because it returns its argument unchanged and with the same static type, wrapping a call does not change which `Assert` overload is chosen. `Assert.Equal(new DateTime(...), ...)` and `Assert.Null(...)` still see the same `getCloserDeliveryDate` result type as before. On top of it sit `Validar(fecha, hoy)`, `Horas(fecha)` and `Aviso(cancelacion)`. They cover the three calls whose other arguments are always `Cancelacion` and/or `Hoy`, and they build the query text from `Describir`. That helper prints date, hour and `DayOfWeek`, so a Saturday or Sunday is obvious in the log. The four `getCloserDeliveryDate` calls, which have no helper of their own, use `Registrar` directly with a short label.

`Horas` materialises the hour list with `ToArray()` before logging it. The first check already did this, so the result is enumerated once and the same array is both logged and asserted. The line also records the count, so the Saturday case shows "0 horas: []" instead of an empty string. `manana` keeps its `.ToList()`, and `Assert.Empty` now receives an array. Either way the check is whether the sequence has no elements, so it is not loosened.

Here are two examples. At 9:20, `Horas(Hoy.Date)` currently leaves no trace when it passes. With the change it writes "getValidDeliveryTime(16/12/2026 00:00 Wednesday) -> 6 horas: [10:00, 11:00, 12:00, 13:00, 14:00, 15:00]" before the same `Assert.Equal` runs. For the clock at 15:01, a failure today would only say that "vencida" was not found in some string. With the change the output first shows "IsDeliveryDateValid(16/12/2026 00:00 Wednesday, hoy 16/12/2026 15:01 Wednesday) -> " followed by the validator's full message, or "(null)" if it accepted the date. The cause is then clear from the log alone.

For the warning with cancellation on Friday 18/12, `Aviso` logs the whole sentence and then the `StartsWith` check runs on the same string. The day the validator names becomes visible without turning the prefix check into an exact-match assertion whose wording I would have to guess. The constructor adds one line per test, "Reloj fijo: hoy 16/12/2026 09:20 Wednesday, cancelación 30/12/2026 00:00 Wednesday", so a future edit to `Hoy` or `Cancelacion` shows up in every report.

Edge cases: `Registrar` compares an unconstrained `T` with null. That compiles for reference types and nullable dates and is simply false for plain value types. `ToString()` on a non-null nullable date uses the current culture. That affects only the log text, never an assertion. None of the expected values, substrings or counts change. Every existing assertion stays and receives exactly the value it received before. The header comment gains one sentence saying that queries and answers go to the test output, so it still describes the file accurately.

Because the class now has a constructor that takes `ITestOutputHelper`, it relies on xUnit's standard injection, and no other setup is needed. A failure message from these tests should now carry the clock and the inputs. A passing run with detailed output should list every answer the validator gave, including the full warning text that the prefix check does not verify.

@@ -2,12 +2,15 @@
  * Checks the delivery-date validator against a fixed clock: Wednesday 16/12/2026 at 9:20, with the
  * order cancelled on Wednesday 30/12/2026. Every call passes the same today and cancellation
  * values, so each expected message, hour list and nearest date can be traced by hand. A null
- * result means the date, or the absence of any warning, is accepted.
+ * result means the date, or the absence of any warning, is accepted. Each query and the exact
+ * answer of the validator are written to the test output, so a report shows the inputs used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AvisoEmbarque.Domain.DeliveryDateTime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AvisoEmbarque.Tests
 {
@@ -17,19 +20,59 @@
         private static readonly DateTime Hoy = new DateTime(2026, 12, 16, 9, 20, 0);
         private static readonly DateTime Cancelacion = new DateTime(2026, 12, 30);
         private readonly DeliveryDateTimeValidator validator = new DeliveryDateTimeValidator();
+        private readonly ITestOutputHelper output;
+
+        public DeliveryDateTimeValidatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Reloj fijo: hoy {0}, cancelación {1}", Describir(Hoy), Describir(Cancelacion));
+        }
+
+        // Fecha con hora y día de la semana, sin depender de la cultura de la máquina.
+        private static string Describir(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " " + fecha.DayOfWeek;
+        }
+
+        // Deja en la salida de la prueba la consulta y la respuesta exacta del validador, de modo
+        // que un fallo (o una aserción parcial como StartsWith) muestre el valor completo.
+        private T Registrar<T>(string consulta, T resultado)
+        {
+            output.WriteLine("{0} -> {1}", consulta, resultado == null ? "(null)" : resultado.ToString());
+            return resultado;
+        }
+
+        private string Validar(DateTime fecha, DateTime hoy)
+        {
+            return Registrar("IsDeliveryDateValid(" + Describir(fecha) + ", hoy " + Describir(hoy) + ")",
+                validator.IsDeliveryDateValid(fecha, Cancelacion, hoy));
+        }
+
+        private string[] Horas(DateTime fecha)
+        {
+            var horas = validator.getValidDeliveryTime(fecha, Cancelacion, Hoy).ToArray();
+            output.WriteLine("getValidDeliveryTime({0}) -> {1} horas: [{2}]", Describir(fecha), horas.Length, string.Join(", ", horas));
+            return horas;
+        }
+
+        private string Aviso(DateTime cancelacion)
+        {
+            return Registrar("SoonInvalidWarningMessage(cancelación " + Describir(cancelacion) + ")",
+                validator.SoonInvalidWarningMessage(cancelacion, Hoy));
+        }
 
         [Fact]
         public void RechazaFinesDeSemanaFechasPasadasYLaFechaDeCancelacion()
         {
             // 18/12 is the Friday two days ahead and well before the cancellation, so no message
             // comes back.
-            Assert.Null(validator.IsDeliveryDateValid(new DateTime(2026, 12, 18), Cancelacion, Hoy));
-            Assert.Contains("Sábado", validator.IsDeliveryDateValid(new DateTime(2026, 12, 19), Cancelacion, Hoy));
-            Assert.Contains("Domingo", validator.IsDeliveryDateValid(new DateTime(2026, 12, 20), Cancelacion, Hoy));
-            Assert.Contains("antes del día de hoy", validator.IsDeliveryDateValid(new DateTime(2026, 12, 15), Cancelacion, Hoy));
+            Assert.Null(Validar(new DateTime(2026, 12, 18), Hoy));
+            Assert.Contains("Sábado", Validar(new DateTime(2026, 12, 19), Hoy));
+            Assert.Contains("Domingo", Validar(new DateTime(2026, 12, 20), Hoy));
+            Assert.Contains("antes del día de hoy", Validar(new DateTime(2026, 12, 15), Hoy));
             // The cancellation day itself is reported as expired, not offered as a last delivery
             // day.
-            Assert.Contains("vencida", validator.IsDeliveryDateValid(Cancelacion, Cancelacion, Hoy));
+            Assert.Contains("vencida", Validar(Cancelacion, Hoy));
         }
 
         [Fact]
@@ -37,8 +80,8 @@
         {
             // At exactly 15:00 today is still accepted; one minute later the same date is reported
             // as expired.
-            Assert.Null(validator.IsDeliveryDateValid(Hoy.Date, Cancelacion, Hoy.Date.AddHours(15)));
-            Assert.Contains("vencida", validator.IsDeliveryDateValid(Hoy.Date, Cancelacion, Hoy.Date.AddHours(15).AddMinutes(1)));
+            Assert.Null(Validar(Hoy.Date, Hoy.Date.AddHours(15)));
+            Assert.Contains("vencida", Validar(Hoy.Date, Hoy.Date.AddHours(15).AddMinutes(1)));
         }
 
         [Fact]
@@ -47,27 +90,31 @@
             // At 9:20 the list starts at the next full hour, 10:00, and runs through 15:00, which
             // gives six entries.
             Assert.Equal(new[] { "10:00", "11:00", "12:00", "13:00", "14:00", "15:00" },
-                validator.getValidDeliveryTime(Hoy.Date, Cancelacion, Hoy).ToArray());
-            var manana = validator.getValidDeliveryTime(Hoy.Date.AddDays(1), Cancelacion, Hoy).ToList();
+                Horas(Hoy.Date));
+            var manana = Horas(Hoy.Date.AddDays(1)).ToList();
             // Any later working day gets every hour from 07:00 through 15:00, which is nine slots.
             Assert.Equal(9, manana.Count);
             Assert.Equal("07:00", manana.First());
             // A Saturday gets no hours at all.
-            Assert.Empty(validator.getValidDeliveryTime(new DateTime(2026, 12, 19), Cancelacion, Hoy));
+            Assert.Empty(Horas(new DateTime(2026, 12, 19)));
         }
 
         [Fact]
         public void PasaALaFechaValidaMasCercana()
         {
             // Sábado -> viernes; domingo -> lunes; después de la cancelación -> último día hábil.
-            Assert.Equal(new DateTime(2026, 12, 18), validator.getCloserDeliveryDate(new DateTime(2026, 12, 19), Cancelacion, Hoy));
-            Assert.Equal(new DateTime(2026, 12, 21), validator.getCloserDeliveryDate(new DateTime(2026, 12, 20), Cancelacion, Hoy));
+            Assert.Equal(new DateTime(2026, 12, 18), Registrar("getCloserDeliveryDate(sábado 19/12/2026)",
+                validator.getCloserDeliveryDate(new DateTime(2026, 12, 19), Cancelacion, Hoy)));
+            Assert.Equal(new DateTime(2026, 12, 21), Registrar("getCloserDeliveryDate(domingo 20/12/2026)",
+                validator.getCloserDeliveryDate(new DateTime(2026, 12, 20), Cancelacion, Hoy)));
             // 5/1/2027 is past the cancellation, so it falls back to Tuesday 29/12, the last
             // working day before 30/12.
-            Assert.Equal(new DateTime(2026, 12, 29), validator.getCloserDeliveryDate(new DateTime(2027, 1, 5), Cancelacion, Hoy));
+            Assert.Equal(new DateTime(2026, 12, 29), Registrar("getCloserDeliveryDate(05/01/2027)",
+                validator.getCloserDeliveryDate(new DateTime(2027, 1, 5), Cancelacion, Hoy)));
             // When the cancellation is already behind today, no date is valid and the result is
             // null.
-            Assert.Null(validator.getCloserDeliveryDate(Hoy, new DateTime(2026, 12, 15), Hoy));
+            Assert.Null(Registrar("getCloserDeliveryDate(hoy, cancelación 15/12/2026)",
+                validator.getCloserDeliveryDate(Hoy, new DateTime(2026, 12, 15), Hoy)));
         }
 
         [Fact]
@@ -76,12 +123,12 @@
             // With cancellation on Thursday 17/12, today is the only delivery day left, so the
             // warning names today's 15:00 cutoff.
             Assert.Equal("Solo tienes hasta el día de hoy a las 15:00 hrs para realizar tu ASN",
-                validator.SoonInvalidWarningMessage(new DateTime(2026, 12, 17), Hoy));
+                Aviso(new DateTime(2026, 12, 17)));
             // With cancellation on Friday 18/12, tomorrow is the last day, and the warning names
-            // that day instead of today.
-            Assert.StartsWith("Solo tienes hasta el ", validator.SoonInvalidWarningMessage(new DateTime(2026, 12, 18), Hoy));
+            // that day instead of today; the full text is left in the test output.
+            Assert.StartsWith("Solo tienes hasta el ", Aviso(new DateTime(2026, 12, 18)));
             // Two weeks ahead is far enough that no warning is given.
-            Assert.Null(validator.SoonInvalidWarningMessage(Cancelacion, Hoy));
+            Assert.Null(Aviso(Cancelacion));
         }
     }
 }
